In the rename pattern editor, Add always puts the chosen tag at the very end, wherever the caret is. Building a pattern like photo-:Y:N from photo-:N means retyping or cutting and pasting. Backspace and Delete also take half a tag and leave a stray colon or letter behind.

Add should insert at the caret, after any selected text and never inside an existing tag. It should still append when the box has not been visited since its text was set. With nothing selected, plain Backspace and Delete should remove a known tag whole. Patterns keep their format.

The Add handler does one thing with the text: it concatenates a colon and the selected entry of astrTags onto tbPattern.Text. The caret plays no part. Someone who clicks into the middle of a pattern, picks a tag and presses Add sees it land at the far end. The only ways to get it where it belongs are typing it by hand or moving it afterwards, which defeats the purpose of picking tags from a list.

The second half of the need comes from the same gap. To the control a tag is a unit, a colon and a letter, but to the text box it is two unrelated characters. One Backspace behind a tag removes the letter and keeps the colon. The header comment says Valid checks the pattern once the colons are removed, so a leftover colon is not something that check can notice. I want editing to respect the unit, so such leftovers arise less easily.

Two examples fix the behaviour. With photo-:N in the box, the caret at position 6 and year chosen, the present handler gives photo-:N:Y. The new one gives photo-:Y:N with the caret at 8, so a second Add of month gives photo-:Y:M:N. With :Y-:M and the caret at 2, Backspace today leaves :-:M. The new handling leaves -:M with the caret at 0.

The obvious implementation is to assign SelectedText, as a paste would, but that replaces the selection. A WinForms text box normally selects its whole content when it first receives focus from the keyboard, and that probably also happens when the dialog opens with this box active. Pressing Add at that moment would then wipe the user's pattern, where today it safely appends. So I insert at the end of the selection and never overwrite anything. With everything selected, that position is the end of the text, which is exactly today's result.

The opposite case is a box that has never had focus. Its SelectionStart is then 0, and trusting it would put the tag in front of the pattern for a user who only used the drop-down and the button. I therefore need to know whether the caret position means anything. A small flag, bCaretPlaced, becomes true when the box loses focus, and until then Add appends as before. I also accept the position while the box is focused, because I cannot be sure PushButton takes focus when clicked.

I considered avoiding the flag by moving the caret to the end in the constructor. That would probably switch off the select-all on first focus, so a user who opens the dialog and types a fresh pattern over the old one would suddenly be adding to it. That is a change nobody asks for, and one boolean is a cheap way around it.

The RenamePattern setter needs attention too. Assigning Text resets the caret, so any position remembered from an earlier visit is stale afterwards. The setter clears the flag, and the next Add appends unless the box has focus at that moment. If it does have focus, the caret is visible to the user, and inserting there is honest. The getter stays as it is, and RenameDialog keeps reading the plain pattern text from it and storing that text in the common settings.

Inserting at the caret creates one hazard that appending never had. If the caret sits between the colon and the letter of :Y, a naive insertion of :M gives ::MY, which ruins the existing tag. InsertPosition steps over the letter in that case, so the result is :Y:M. Only letters that are in astrTags count. A colon followed by anything else is ordinary text to this control, and I make no attempt to interpret it.

For deletion, the simplest way to think is in terms of the character about to go. Backspace at position p removes character p - 1, and Delete removes character p. If that character belongs to a tag, as its colon or its letter, the whole tag goes. FindTag answers that for both keys, so a caret inside a tag is covered without separate rules. Two tags can never claim the same character, because no tag letter is a colon.

The two keys need different events. Marking KeyDown as handled does not reliably stop Backspace, because the edit control acts on the character message that follows, so I take it in KeyPress as '\b'. Delete produces no such character and is acted on at key down, so it belongs in KeyDown. I require no modifiers there, because Shift+Delete is cut and Ctrl+Delete should stay whatever the text box makes of it.

When text is selected, both handlers step aside and the text box does what it does today, even if the selection covers half a tag. Widening a selection the user made on purpose would be presumptuous. There is a small cost in the unselected case: somebody who wants to turn :Y into :M by erasing one letter now has to type the colon again or use Add. I accept that, since the alternative is the stray colon.

Insertion and removal share one helper, ReplaceInPattern, which assigns Text once and then sets the caret. Assigning Text is what the Add handler does already, so programmatic length behaviour stays the same. Undo is the weak spot: Ctrl+Z probably cannot bring back a tag removed this way, just as it probably cannot reverse an Add now. ScrollToCaret is there because a long pattern may not fit the box, and a fresh Text assignment could leave the edited place out of sight.

The rest is keeping the description true. The header comment says tags are appended, and the comment in the Add handler explains appending with the photo example, so both have to change. Since the new helpers assume two characters per tag, I also want a remark where astrTags is filled, so that somebody who adds a longer tag later knows what depends on it. The texts in the drop-down and their order are untouched.

Tests should pin the positions: Add in the middle, at the start, with everything selected, inside a tag, and with a box that was never focused, plus two Adds in a row and an Add after the setter has run. For the keys, they should cover the caret before, inside and behind a tag, an unknown letter such as :Q where only one character goes, position 0 for Backspace, the end of the text for Delete, and case, since :M and :m are both known but different. Focus makes this awkward to automate, so some of it probably has to be checked by hand in the dialog.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit a file rename pattern made of plain text and colon-prefixed tags such as :N
- * or :Y. Tags are picked from a drop-down and appended with an Add button. The constructor places
- * the buttons inside the designer panels and fills the tag list in the same order as astrTags.
+ * or :Y. Tags are picked from a drop-down and inserted at the caret with an Add button. Backspace
+ * and Delete remove a known tag as a whole, so that no stray colon is left behind. The constructor
+ * places the buttons inside the designer panels and fills the tag list in the same order as
+ * astrTags.
  * Valid checks the pattern as a path once the colons are removed.
  */
 using System;
@@ -33,6 +35,9 @@
 		private System.ComponentModel.Container components = null;
 
 		private string[] astrTags;
+
+		// True once the user has been in the pattern box, so that its caret position means something.
+		private bool bCaretPlaced = false;
 
 		#endregion
 		#region constructor & disposition
@@ -57,6 +62,8 @@
 			// set pattern
 			tbPattern.Text = renamePattern;
 			// add tags
+			// Every tag is a single letter; IsTagAt and the whole-tag deletion count on a tag being
+			// exactly two characters long, colon included.
 			astrTags = "N,E,Y,M,D,W,h,m,s,i".Split( ',' );
 			// Parallel to astrTags: index i in both arrays describes the same tag, so an item
 			// reads like ':Y year' and the selected index maps straight back to its tag.
@@ -73,6 +80,9 @@
 			customButtonAdd.Click += new EventHandler( ButtonAddOnClick );
 			customButtonIndexing.Click += new EventHandler( ButtonIndexingOnClick );
 			customButtonFilters.Click += new EventHandler( ButtonFiltersOnClick );
+			tbPattern.Leave += new EventHandler( PatternOnLeave );
+			tbPattern.KeyPress += new KeyPressEventHandler( PatternOnKeyPress );
+			tbPattern.KeyDown += new KeyEventHandler( PatternOnKeyDown );
 			// and view
 			UpdateView();
 		}
@@ -171,6 +181,8 @@
 			set
 			{
 				tbPattern.Text = value;
+				// The old caret position says nothing about the new text.
+				bCaretPlaced = false;
 			}
 		}
 
@@ -181,9 +193,11 @@
 		{
 			if( cbTags.SelectedItem == null )
 				return;
-			// Appends the tag to the end of the pattern. For example, picking the third item turns
-			// 'photo' into 'photo:Y'.
-			tbPattern.Text += ":" + astrTags[cbTags.SelectedIndex];
+			// Inserts the tag at the caret. For example, picking the third item with the caret
+			// behind the dash turns 'photo-:N' into 'photo-:Y:N'.
+			ReplaceInPattern( InsertPosition(), 0, ":" + astrTags[cbTags.SelectedIndex] );
+			// The caret now stands behind the new tag, so the next one follows it.
+			bCaretPlaced = true;
 		}
 
 		private void ButtonIndexingOnClick( object obj, EventArgs ea )
@@ -204,6 +218,90 @@
 			}
 			UpdateView();
 		}
+		#endregion
+		#region pattern editing
+
+		// Tells whether a known tag, colon included, starts at the given index.
+		private bool IsTagAt( string text, int index )
+		{
+			if( index < 0 || index + 1 >= text.Length )
+				return false;
+			if( text[index] != ':' )
+				return false;
+			return Array.IndexOf( astrTags, text.Substring( index + 1, 1 ) ) >= 0;
+		}
+
+		// Returns the start of the known tag that the character at the given index belongs to,
+		// or -1 if that character is plain text.
+		private int FindTag( string text, int index )
+		{
+			if( IsTagAt( text, index ) )
+				return index;
+			if( IsTagAt( text, index - 1 ) )
+				return index - 1;
+			return -1;
+		}
+
+		private int InsertPosition()
+		{
+			string _strText = tbPattern.Text;
+			// Before the first visit the caret is at 0 without the user having put it there.
+			if( !bCaretPlaced && !tbPattern.Focused )
+				return _strText.Length;
+			// Goes behind the selection instead of replacing it: the box may select its whole text
+			// when it gets the focus, and Add must not wipe the pattern then.
+			int _iPosition = tbPattern.SelectionStart + tbPattern.SelectionLength;
+			// Between a colon and its letter: step over the letter to keep that tag intact.
+			if( IsTagAt( _strText, _iPosition - 1 ) )
+				_iPosition++;
+			return _iPosition;
+		}
+
+		// Replaces a part of the pattern and leaves the caret behind the replacement.
+		private void ReplaceInPattern( int start, int length, string replacement )
+		{
+			tbPattern.Text = tbPattern.Text.Remove( start, length ).Insert( start, replacement );
+			tbPattern.Select( start + replacement.Length, 0 );
+			tbPattern.ScrollToCaret();
+		}
+
+		// Removes the whole tag that the character at the given index belongs to. Returns false,
+		// with the pattern untouched, if there is a selection or the character is plain text.
+		private bool RemoveTag( int index )
+		{
+			if( tbPattern.SelectionLength > 0 )
+				return false;
+			int _iTag = FindTag( tbPattern.Text, index );
+			if( _iTag < 0 )
+				return false;
+			ReplaceInPattern( _iTag, 2, "" );
+			return true;
+		}
+
+		private void PatternOnLeave( object obj, EventArgs ea )
+		{
+			bCaretPlaced = true;
+		}
+
+		private void PatternOnKeyPress( object obj, KeyPressEventArgs ea )
+		{
+			// The text box handles Backspace as a character, so it has to be caught here and not
+			// in KeyDown.
+			if( ea.KeyChar != '\b' )
+				return;
+			if( RemoveTag( tbPattern.SelectionStart - 1 ) )
+				ea.Handled = true;
+		}
+
+		private void PatternOnKeyDown( object obj, KeyEventArgs ea )
+		{
+			// Shift+Delete is cut and stays with the text box, like any other combination.
+			if( ea.KeyCode != Keys.Delete || ea.Modifiers != Keys.None )
+				return;
+			if( RemoveTag( tbPattern.SelectionStart ) )
+				ea.Handled = true;
+		}
+
 		#endregion
 		#region view
 
